A room entry in the hall list carries separate male and female counts, plus a limit, for players and again for lookers. It does not say how many people are in the room or how many can still get in, so any screen that wants "3 of 6" or needs to spot a full room must do the sums itself, including the case where the counts run past the limit. Let an entry answer both questions directly, for players and for lookers, and never with a negative number. The data sent over the wire must stay exactly as it is.

An entry describes its occupancy only in pieces. Players come as malenumber and femalenumber against playerlimit, and lookers have the same trio under their own names. What a hall screen wants from those numbers is nearly always a combination: how many are inside, and how many more fit. Nothing on the class gives either, so each reader has to rebuild the sum and the subtraction from the raw fields.

The sums are small, but they have two traps. The first is width. The field comment says each count is a byte holding 0 to 255. Adding two bytes in C# gives an int, yet code that stores the result back in a byte to match the fields loses the top. With 200 and 100 the true total is 300, while a byte cast in the usual unchecked context leaves 44. Room sizes are probably far below that, but nothing in the type promises it, so the total should be an int from the start.

The second trap is the sign. The same comment admits that nothing checks that the counts stay within the limits. An entry with malenumber 4, femalenumber 3 and playerlimit 6 is therefore representable, and a plain subtraction gives -1. A reader that tests for zero to detect a full room would then treat an overfull room as open. That rule belongs in one place, beside the comment that warns about it.

I settle on four read-only properties: PlayerCount and LookerCount for the totals, FreePlayerPlaces and FreeLookerPlaces for what is left. Both free-place properties go through one private helper, FreePlaces, which returns the difference only while the count is below the limit and 0 otherwise. Players and lookers thus cannot drift apart in how they treat a room at or over its limit. I leave out a separate "is full" flag, because a free count of 0 already says it and a second answer would only have to be kept consistent.

The alternative the code itself suggests is more fields next to the existing bytes, filled in when an entry is read. I reject that. The counts are public and writable, and the program builds entries with object initialisers and assigns malenumber and femalenumber afterwards, so a stored total would be stale as soon as someone set a count. Computing on each read costs one or two additions and comparisons and is always in step with the fields. It also means Clone has nothing new to carry: a copy with the same counts and limits gives the same answers.

Enforcing the limits is another option, for instance by rejecting or trimming counts that exceed them. That would change what an entry read from the stream can hold, and the raw values may matter to whoever is looking into a mismatch. So the fields keep whatever they are given, and only the free-place figure is floored at 0. PlayerCount still reports the honest total, so an overfull room shows up as 7 against a limit of 6 and is not quietly corrected.

The stream must not notice any of this. The header comment describes a fixed sequence of fields from id to type, with unmarshal reading them back in the same order and with matching widths, so anything extra written there would shift what the other side reads. The new members are only getters and take no part in marshalling. I say so in the header comment, because someone who sees new public members on a wire type could reasonably wonder whether they travel too.

A limit of 0 needs a decision. A fresh entry has every number at 0, so both limits are 0 and the helper gives 0 free places. I read that as no places, not as unlimited. The stub server fills playerlimit but leaves lookerlimit unset, so its rooms will report no free looker places, which is the literal meaning of the data. Whether the real server ever uses 0 to mean no limit still has to be checked before a screen relies on the looker figure; the constructor comment now states the reading, so it does not come as a surprise.

Two entries show the difference. With malenumber 2 and playerlimit 6, a reader today gets just those two numbers and a femalenumber of 0; afterwards PlayerCount is 2 and FreePlayerPlaces is 4. With 4, 3 and a limit of 6, today's raw arithmetic gives 7 and -1, while the new members give 7 and 0. Code that reads or sets the existing fields gets what it gets now, since their names, types and values are untouched.

A test should pin the boundary on both sides: one below the limit gives 1, exactly at the limit gives 0, and above it still gives 0. It should also set both counts of a pair to 255 and expect 510, to hold the int width, and change a count after reading a total to show that the answer follows. The looker pair deserves its own case with values that differ from the player ones, because the likeliest slip here is one property reading the other group's fields.

@@ -2,7 +2,9 @@
  * Carries one room entry of the hall list through an OctetsStream. marshal writes the fourteen
  * fields from id to type in declaration order, and unmarshal reads them back in that order with
  * matching widths. The ids, status, mode and music id are ints; the password flag, counts, limits
- * and type are bytes. Clone copies each value and clones musicex.
+ * and type are bytes. Clone copies each value and clones musicex. The totals and free places for
+ * players and lookers are worked out from the counts and limits on each read and are never written
+ * to the stream.
  */
 using System;
 using LANRAREL.Common;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A room as the hall lists it: ids, status, password flag, mode, head counts and limits for
-    /// players and lookers, music and room type.
+    /// players and lookers, music and room type. It also tells how many players and lookers are
+    /// inside and how many more of each fit.
     /// </summary>
     public class RoomBriefInfo : IMarshal, ICloneable
     {
@@ -23,7 +26,8 @@
         /// <summary>
         /// Head counts and limits are bytes, so each holds 0 to 255. Nothing here checks that
         /// malenumber plus femalenumber stays within playerlimit, or that the looker counts stay
-        /// within lookerlimit.
+        /// within lookerlimit. Where they do not, the totals still show the real sum and the free
+        /// places read as 0.
         /// </summary>
         public byte malenumber;
         public byte femalenumber;
@@ -36,11 +40,45 @@
         public byte type;
         /// <summary>
         /// Only musicex is set here; the other fields rely on C# zeroing them, so a fresh entry has
-        /// every number at 0 and musicex as a new Octets.
+        /// every number at 0 and musicex as a new Octets. With both limits at 0 it has no free
+        /// places until they are set.
         /// </summary>
         public RoomBriefInfo()
         {
             musicex = new Octets();
+        }
+
+        /// <summary>
+        /// Players in the room, male and female together. An int, since two bytes can add up to
+        /// more than a byte holds.
+        /// </summary>
+        public int PlayerCount
+        {
+            get { return malenumber + femalenumber; }
+        }
+
+        /// <summary>
+        /// Lookers in the room, male and female together.
+        /// </summary>
+        public int LookerCount
+        {
+            get { return looker_malenumber + looker_femalenumber; }
+        }
+
+        /// <summary>
+        /// How many more players fit under playerlimit; 0 when the room is full or over its limit.
+        /// </summary>
+        public int FreePlayerPlaces
+        {
+            get { return FreePlaces(playerlimit, PlayerCount); }
+        }
+
+        /// <summary>
+        /// How many more lookers fit under lookerlimit; 0 when there is no place left for them.
+        /// </summary>
+        public int FreeLookerPlaces
+        {
+            get { return FreePlaces(lookerlimit, LookerCount); }
         }
 
         public object Clone()
@@ -89,5 +127,13 @@
 
             return os;
         }
+
+        /// <summary>
+        /// Places left under a limit, never below 0. A limit of 0 means no places, not unlimited.
+        /// </summary>
+        private static int FreePlaces(int limit, int count)
+        {
+            return count < limit ? limit - count : 0;
+        }
     }
 }
